When the portal answers a settings change with more than one message, only the last one reaches the user. If that last one is empty, the refusal is lost and the rejected bitrate and server stay selected as though accepted. Text is also cut off where a message contains nested markup, and a reply that breaks off after a message loses that message to the crash text. Every non-empty message should come back complete, in reply order, one per line, with the crash text last. Any such text must restore the session's values. Replies with one plain message must give the same result as now.

ParseResult has one local, result, and it does two jobs. It is the text handed back, and it decides whether the requested bitrate and server go back to the session's values. The message case assigns it directly from reader.ReadString(), so each message element replaces whatever the one before it said. The summary admits this: it promises the text of the last message element.

Losing an earlier explanation is a nuisance, but losing it to an empty element is a real fault. Take a reply whose root holds a message with the text "Wrong server" followed by an empty message. Under the present lines result is first "Wrong server" and then "". The check on string.IsNullOrEmpty(result) then sees nothing, m_Settings.m_Bitrate and m_Settings.m_SourceServer keep the refused values, and the returned text is empty. With the messages accumulated, the empty one adds nothing, result stays "Wrong server", and both settings are restored.

Two further losses have the same effect. ReadString collects only the text up to the first node that is not text, so "Server <b>dc2</b> is busy" comes back as "Server " today. If the whole text sits inside the nested tag, it comes back empty, and the refusal again passes for success. The catch block also assigns result outright, so a reply that gives a proper message and then breaks off returns only "Crash in parser!!!". The settings are restored in that case, but the portal's reason is gone from the returned text.

I want one rule for all of this: text once read is never replaced, only added to. A small AppendMessage helper carries that rule. If nothing has been collected yet, it returns the new text as it is; if the new text is empty, it returns what is already there; otherwise it joins the two with Environment.NewLine. Both the message case and the catch block go through it, so they cannot drift apart. For "Wrong server" followed by "Wrong bitrate", the present lines return "Wrong bitrate" and the new ones return both, on separate lines and in reply order.

The order of the two checks in that helper matters. A reply with no message must still give null, and a reply with only an empty message gives "" today. Because the helper returns the new text when result is null, that second case remains "" and does not turn into null. I don't know whether the base class tells the two apart, so I would rather not disturb it. In neither case are the settings restored, which matches the present check.

Keeping only the first non-empty message would be a smaller change, and it would stop an empty element from hiding a refusal. It would still drop text, though. The restore step covers both a bitrate and a server, so a portal that objects to each of them probably does so in separate messages, and the user needs to read both. Collecting into a list and joining at the end would work too, but then the catch block and the null or empty distinction would need extra handling that the helper already covers.

For nested markup I considered ReadElementContentAsString, but it throws when it meets a child element, which would turn a readable message into a crash. ReadInnerXml would keep the text but put the tags in front of the user. So ReadMessage walks the reader itself: it notes the element's depth, reads on while nodes are deeper than that, and gathers text, CDATA and whitespace values. For the example above it gives "Server dc2 is busy". Whitespace is included because ReadString includes it as well, so a plain message reads the same as before.

The reader's position after the helper also matters. When the depth falls back to that of the message, the reader stands on the closing tag, which is where ReadString leaves it for a plain non-empty message. An empty element returns at once without moving, also as ReadString does. If the input ends inside a message, Read throws and the catch block takes over; that unfinished message is not kept, but those completed before it are.

Logging stays per message: each text is written as it is read, and the crash line is written on its own, not with the accumulated text, so the log doesn't repeat earlier messages. The summary has to change because it speaks of the last element, and I also want the comment above the restore step to say that it does not matter which message carries the text. RodinaTVApiManager creates the command with the settings, an out flag and the update-list flag, and none of that is touched.

A test should pin down the returned text together with the two settings afterwards. Useful cases are no message, one plain message, a lone empty message, two messages, a message followed by an empty one, nested markup, and a complete message followed by broken XML. The last should return the portal's text with "Crash in parser!!!" on the line below it, while broken XML with no earlier message should still return exactly "Crash in parser!!!".

@@ -69,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// Returns the text of the last message element, or null when there is none. A parser crash
-		/// returns a fixed error text.
+		/// Returns the texts of all message elements in reply order, one per line, or null when
+		/// there is no message element. Empty messages add nothing. A parser crash adds a fixed
+		/// error text after the messages read before it.
 		/// </summary>
 		protected override string ParseResult(string text)
 		{
@@ -88,8 +89,9 @@
 								switch (CfgString.ToLower(reader.Name))
 								{
 									case "message":
-										result = reader.ReadString();
-										ApiManagerBase.m_Log.WriteLine(result);
+										string message = ReadMessage(reader);
+										ApiManagerBase.m_Log.WriteLine(message);
+										result = AppendMessage(result, message);
 										break;
 								}
 							}
@@ -99,12 +101,13 @@
 			}
 			catch
 			{
-				result = "Crash in parser!!!";
-				ApiManagerBase.m_Log.WriteLine(result);
+				string crash = "Crash in parser!!!";
+				ApiManagerBase.m_Log.WriteLine(crash);
+				result = AppendMessage(result, crash);
 			}
 
-			// On a message or crash, the requested bitrate and server go back to the session's
-			// values, so the change is not kept as applied.
+			// On a crash or any message text, whichever message carries it, the requested bitrate
+			// and server go back to the session's values, so the change is not kept as applied.
 			if (!string.IsNullOrEmpty(result))
 			{
 				m_Settings.m_Bitrate = ApiManagerBase.m_SessionSettings.m_Bitrate;
@@ -112,5 +115,45 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reads the whole text of the message element the reader stands on, including text inside
+		/// nested markup. Leaves the reader on the closing tag, or on the element itself when it
+		/// is an empty one.
+		/// </summary>
+		private static string ReadMessage(XmlReader reader)
+		{
+			string message = "";
+			if (reader.IsEmptyElement)
+				return message;
+
+			int depth = reader.Depth;
+			while (reader.Read() && reader.Depth > depth)
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						message += reader.Value;
+						break;
+				}
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Adds a message on a new line after the text collected so far. An empty message never
+		/// replaces text that is already there.
+		/// </summary>
+		private static string AppendMessage(string collected, string message)
+		{
+			if (string.IsNullOrEmpty(collected))
+				return message;
+			if (string.IsNullOrEmpty(message))
+				return collected;
+			return collected + Environment.NewLine + message;
+		}
 	}
 }
